The input hub hands out every UI action as a plain settable delegate property. When two scripts assign the same property, the later assignment silently drops the earlier handler. A subscriber that attached a lambda also has no reference it can later remove, so it cannot cleanly detach in OnDestroy. Separately, the scene-listener action has no raising method, so every caller has to null-check the property by hand. I want a supported way to attach handlers alongside existing ones and detach them again with a single call, plus a proper way to raise the scene-listener action. None of this should break the existing implementation or any current subscriber.

The contract exposes each input as an Action property with a plain get and set, and the header comment already warns about the consequence: assigning a property replaces whatever handler it held, unless the caller remembers to write += instead of =. The two differ by one character. Nothing in the interface steers a subscriber towards the safe form. The card actions and the toggles are exactly the inputs more than one script is likely to watch, and for them a stray = is a silent bug. The first subscriber just stops hearing clicks, and nothing reports it.

The second half of the problem is detaching. Using -= only works if the subscriber kept the exact delegate it attached. Unity scripts commonly subscribe with a lambda in Start or OnEnable and never store it. Such a script has no way to remove itself later, so the hub keeps calling into a component that may already be destroyed.

The third gap is narrower. The doc on OnCreateSceneListenerAction says no Invoke method is declared for it, so raising it means reading the property and calling the delegate. Every raiser has to repeat the null check. That is inconsistent with every other action that has a ...Invoke method.

The obvious fixes that the code itself suggests would all break something. Turning the properties into events would give real add/remove semantics. But InputService implements them as get/set properties, and every existing assignment by a subscriber would stop compiling. Adding new members to the interface, such as an OnCreateSceneListenerActionInvoke method or an add/remove pair per action, has the same flaw: InputService would no longer satisfy the interface, and I am changing only the contract's own source. I also do not want to rely on C# 8 default interface methods, since the Unity runtime this targets may not support them.

So I am putting extension methods on IInputService in a static class beside the interface. They add behaviour without touching the contract's shape, and any IInputService gets them, including InputService and any test double. The subscription helper is generic over the delegate type with a Delegate constraint. It takes a getter and a setter for the property, because a C# property cannot be passed by ref. The caller passes, for instance, s => s.OnCardClickedAction and (s, h) => s.OnCardClickedAction = h. The helper then combines the new handler with whatever the getter returns, via Delegate.Combine, and writes the result back through the setter. Combine treats a null source as empty, so the first subscriber on an empty property simply becomes the whole invocation list.

AddHandler returns an IDisposable token that remembers the service, both accessors and the handler. Disposing it calls RemoveHandler, which does the same round trip with Delegate.Remove. That removes the last occurrence of the handler's invocation list and leaves every other subscriber in place. If the handler is no longer attached, Remove returns the source unchanged, so a late dispose is harmless. The token clears its service reference on the first dispose, so a second dispose does nothing. This matters because a script that disposes in both OnDisable and OnDestroy would otherwise strip a second copy of a handler attached twice. The null check inside Dispose uses plain reference equality on an interface reference, not Unity's overloaded ==. That is what I want, since the property setter on the hub still works as ordinary C#.

The scene-listener raiser is a one-line extension. It reads OnCreateSceneListenerAction and calls it with ?.Invoke, so it does nothing while no handler is attached. I name it OnCreateSceneListenerActionInvoke to match every other raiser. If InputService ever declares an instance method with that name, the instance method wins at call sites typed as InputService. That is acceptable and needs no coordination.

Here is a worked example. Suppose script A assigns OnCardClickedAction = HandleA and later script B assigns OnCardClickedAction = HandleB. Raising OnCardClickedActionInvoke with 5 and some suit calls only HandleB, and HandleA is gone. If instead both attach through AddHandler, the property holds HandleA followed by HandleB, so the same click with 5 reaches A first and then B. If B then disposes its token, the property holds HandleA alone, and the next click with 5 reaches only A. A second example is a lambda subscriber that never stored its delegate. Today it cannot leave at all. With the token, a single Dispose in OnDestroy removes exactly that lambda, and an AddHandler on a property that was null yields a property that is null again after disposal.

There are edge cases to be honest about. The helpers trust the caller to pass a matching getter and setter. Pairing OnCardClickedAction's getter with OnMidCardClickedForFishingAction's setter would copy one list into the other, and the type parameter only catches the mismatch when the delegate types differ. All three card actions share Action<int, CardType>, so the doc spells out the pattern with a concrete example. A handler that is itself multicast is appended and removed as one contiguous block, which is Combine and Remove's standard behaviour. Existing code that assigns with = or combines with += keeps working exactly as before, because the properties and the declared Invoke methods are untouched.

Several comments become incomplete once the helpers exist, so I am updating them. The header comment now points subscribers to the helpers instead of only warning about =. The card-action and toggle docs note that those inputs typically have several listeners and should be attached by combining. The OnCreateSceneListenerAction doc now names the extension raiser instead of telling callers to read the delegate themselves. A short comment above the Invoke methods states that each raiser is expected to call the full combined list its property currently holds. This is probably how InputService behaves, but it still has to be checked against that class.

A test should pin down four things. Two handlers attached through AddHandler both run, in attach order, for a single card click with the same number and suit. Disposing one token leaves the other handler attached. Disposing a token twice does not remove a second copy of a handler attached twice. Raising the scene-listener action with nothing attached does not throw, and with one handler attached calls it exactly once.

@@ -2,9 +2,10 @@
  * Input event hub contract. Each UI input has a settable Action property for subscribers, and most
  * also have an ...Invoke method with matching parameters for whoever raises it. Payloads vary by
  * input: card clicks carry a number and a suit, on/off toggles carry a bool, panel choices carry
- * int IDs or strings, and one menu action carries a CanvasGroup. Subscribers assign the
- * properties; with plain get/set an assignment replaces any earlier handler unless callers combine
- * delegates with +=.
+ * int IDs or strings, and one menu action carries a CanvasGroup. The properties are plain get/set,
+ * so assigning one replaces any earlier handler. To keep other subscribers, attach with
+ * InputServiceExtensions.AddHandler (or +=); the IDisposable it returns detaches that handler again.
+ * InputServiceExtensions also raises OnCreateSceneListenerAction, which has no Invoke method here.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The three card actions carry the card number and its CardType suit. That is the same pair
-    /// ICardListener and IMultiPlayerService's card messages use.
+    /// ICardListener and IMultiPlayerService's card messages use. Card clicks usually have more than
+    /// one listener, so attach with AddHandler or += rather than plain assignment.
     /// </summary>
     Action<int, CardType> OnCardClickedAction { get; set; }
     Action<int, CardType> OnMidCardClickedForFishingAction { get; set; }
@@ -34,8 +36,9 @@
     Action OnChangeTurnButtonClickedAction { get; set; }
     Action OnMainMenuClickedAction { get; set; }
     /// <summary>
-    /// No Invoke method is declared for OnCreateSceneListenerAction, so raising it means calling
-    /// the delegate read from this property.
+    /// No Invoke method is declared for OnCreateSceneListenerAction on the interface. Raise it with
+    /// the OnCreateSceneListenerActionInvoke extension, which calls the delegate read from this
+    /// property when one is attached.
     /// </summary>
     Action OnCreateSceneListenerAction { get; set; }
     Action OnWinerExitClickedAction { get; set; }
@@ -47,7 +50,8 @@
     /// </summary>
     Action<Emoji> OnEmojiSendClicked { get; set; }
     /// <summary>
-    /// The toggle actions carry the new state as a bool, which their invokers name isOn.
+    /// The toggle actions carry the new state as a bool, which their invokers name isOn. Settings
+    /// screens and gameplay may both watch a toggle, so attach with AddHandler or +=.
     /// </summary>
     Action<bool> OnSoundButtonClickedAction { get; set; }
     Action<bool> OnMusicButtonClickedAction { get; set; }
@@ -73,6 +77,8 @@
     Action<int> OnCardBackUnlockAction { get; set; }
 
 
+    // Each Invoke method is expected to raise the delegate its property currently holds, which is
+    // every handler combined by AddHandler or +=, in the order they were attached.
     void OnCardClickedActionInvoke(int cardNumber, CardType cardType);
     void OnMidCardClickedForFishingActionInvoke(int cardNumber, CardType cardType);
     void OnChangeTurnButtonClickedActionInvoke();
@@ -115,3 +121,69 @@
     void OnStateClickedActionInvoke(int id);
     void OnPublicProfileClickedActionInvoke(bool isAllowed);
 }
+
+/// <summary>
+/// Helpers for IInputService that attach and detach handlers without discarding the ones already
+/// assigned, and raise the action that has no Invoke method on the interface.
+/// </summary>
+public static class InputServiceExtensions
+{
+    /// <summary>
+    /// Combines handler with the delegate the property currently holds, so earlier subscribers
+    /// keep receiving the input, and returns a token whose Dispose detaches that handler again.
+    /// Pass the same property to both accessors, for example
+    /// service.AddHandler(s => s.OnCardClickedAction, (s, h) => s.OnCardClickedAction = h, handler).
+    /// </summary>
+    public static IDisposable AddHandler<T>(this IInputService service, Func<IInputService, T> getter,
+        Action<IInputService, T> setter, T handler) where T : Delegate
+    {
+        setter(service, (T)Delegate.Combine(getter(service), handler));
+        return new HandlerSubscription<T>(service, getter, setter, handler);
+    }
+
+    /// <summary>
+    /// Detaches the last attached occurrence of handler and leaves every other handler in place.
+    /// Nothing changes when the handler is not attached.
+    /// </summary>
+    public static void RemoveHandler<T>(this IInputService service, Func<IInputService, T> getter,
+        Action<IInputService, T> setter, T handler) where T : Delegate
+    {
+        setter(service, (T)Delegate.Remove(getter(service), handler));
+    }
+
+    /// <summary>
+    /// Raises OnCreateSceneListenerAction, which has no Invoke method on the interface. Does
+    /// nothing while no handler is attached.
+    /// </summary>
+    public static void OnCreateSceneListenerActionInvoke(this IInputService service)
+    {
+        service.OnCreateSceneListenerAction?.Invoke();
+    }
+
+    private sealed class HandlerSubscription<T> : IDisposable where T : Delegate
+    {
+        private IInputService service;
+        private readonly Func<IInputService, T> getter;
+        private readonly Action<IInputService, T> setter;
+        private readonly T handler;
+
+        public HandlerSubscription(IInputService service, Func<IInputService, T> getter,
+            Action<IInputService, T> setter, T handler)
+        {
+            this.service = service;
+            this.getter = getter;
+            this.setter = setter;
+            this.handler = handler;
+        }
+
+        public void Dispose()
+        {
+            if (service == null)
+            {
+                return;
+            }
+            service.RemoveHandler(getter, setter, handler);
+            service = null;
+        }
+    }
+}
